The challenges summary on the new-game screen only says how many challenges are active, not which ones. Players whose selection carries over from an earlier run can start without realising what they picked. The summary should also name the active challenges in the current language.

UpdateModifiersDescriptionText takes the translated UI.GAMESTART/ActiveChallenges sentence and replaces its <NUMBER> placeholder with a highlighted NumberOfModifiers. Nothing else about the selection reaches the text, so two quite different picks of the same size read identically. The player probably has to open the challenges panel to tell them apart, which is easy to skip when the choices were restored from an earlier run.

I want to keep the sentence and its count as they are and put the names on a line below, at 85% size so they stay secondary. The names come from walking ModifierSelections and taking each toggle whose UIToggle is on, translated through the RUNCHALLENGE/..._name key. The toggle labels should already use that key, which would keep the wording identical in both places. Putting the names inside the sentence would need a new placeholder in every translation, so appending them is the safer route. A local function is enough, since only this text needs the list.

Suppose two toggles are on and their translated names are Alpha and Beta. Today the text is the sentence with a highlighted 2 and nothing more. Afterwards the same sentence is followed by a line break and "Alpha, Beta". With one toggle on, the second line is just "Alpha", with no comma. With none on, the text stays empty as the method's summary describes, because the names are only added to the sentence that carries the count. The locked message is likewise untouched.

The names are translated each time the text is built, so a language switch should update them as long as it rebuilds this description, which I still have to check. A long selection will wrap, so the text field's room needs a look in the scene. A test should pin down the none, one and two cases, and that the names follow the order of the toggles. The method's summary also has to mention the names.

@@ -402,7 +402,8 @@
     /// <summary>
     /// The gate here is HighestGloryLevelWon being 0, not the challenge unlock level used
     /// elsewhere. No active modifiers gives an empty text. Otherwise the translated sentence has
-    /// its &lt;NUMBER&gt; placeholder replaced by the highlighted count.
+    /// its &lt;NUMBER&gt; placeholder replaced by the highlighted count, followed by a smaller line
+    /// with the translated names of the active challenges.
     /// </summary>
     public void UpdateModifiersDescriptionText()
     {
@@ -421,7 +422,24 @@
             }
 
             ModifiersDescription.SetText(LocalizationManager.GetTranslation("UI.GAMESTART/ActiveChallenges")
-                .Replace("<NUMBER>", "<color=#D3FF78><size=120%>" + NumberOfModifiers.ToString() + "</color></size>"));
+                .Replace("<NUMBER>", "<color=#D3FF78><size=120%>" + NumberOfModifiers.ToString() + "</color></size>")
+                + "\n<size=85%>" + GetActiveModifierNames() + "</size>");
+        }
+
+        // Comma-separated names in the current language, in the order of the toggles.
+        string GetActiveModifierNames()
+        {
+            List<string> Names = new List<string>();
+
+            foreach (ModifierToggle modt in ModifierSelections)
+            {
+                if (modt.UIToggle.isOn)
+                {
+                    Names.Add(LocalizationManager.GetTranslation("RUNCHALLENGE/" + modt.ThisModifier.ToString() + "_name"));
+                }
+            }
+
+            return string.Join(", ", Names);
         }
     }
 
